The delete pass that collects old backups, files and empty folders slows down badly as backup sets grow. For every record it searches the whole backup and file lists again, once to find the record's root folder rule and once more to see whether a folder still has children. The cost therefore grows with the square of the number of records. The pass should do each of these lookups in roughly constant time. It must still queue the same entries in the same order and throw the same exceptions for missing or duplicated Ids.

ProcessDeleteOldFilesAsync builds its candidate list in four groups. For the first three it calls DeletePeriodControl on each record that passes that group's own checks (CheckArchive, CheckDirectory and the CompletelyRemoved test). That method always begins with `Single` over a whole list: `AllFileData.Single(f => f.Id.Equals(data.Id))` and `AllBackupData.Single(r => r.Id.Equals(file.RootFolderId))` for files, and `AllBackupData.Single(b => b.Id.Equals(data.Id))` for backups. `Single` cannot stop at the first match, because it has to prove there is no second one, so each call reads the entire list. The backup branch also runs one more full `Single` for every level of its UstId climb. On top of that, the empty-directory group runs `AllBackupData.All(x => x.UstId != folder.Id)` and `AllFileData.All(x => x.FolderId != folder.Id)` for each qualifying folder.

Take 2,000 backup rows and 20,000 file rows. The file group alone does about 20,000 × (20,000 + 2,000) comparisons, roughly 440 million, before any folder is looked at. That is where the time goes.

My fix is to index the lists once at the start of the pass. ProcessDeleteOldFilesAsync does no awaits and does not change the lists while it runs, so indexes built at the top stay accurate for the whole pass. I use `ToLookup` rather than `ToDictionary` for two reasons. First, `ToDictionary` throws ArgumentException on a duplicate Id as soon as it is built, even when no record would ever look that Id up. Second, a dictionary miss throws KeyNotFoundException. With a lookup, asking for a missing key gives an empty sequence, and a duplicated key gives a group holding every copy.

The important step is that I still call `Single` with the same predicate, only on the narrowed group. A missing root folder therefore still throws InvalidOperationException with "Sequence contains no matching element". An Id that appears twice still throws with "more than one matching element". Example: a file whose RootFolderId is 500 when no backup has Id 500. Today the full scan finds nothing and throws. With the index, `backupsById[500]` is empty and the same `Single` throws the same way. When Id 7 appears twice, both copies land in group 7 and `Single` rejects them exactly as before.

DeletePeriodControl gets two optional lookup parameters. When they are null it falls back to the full lists through `??`, so any call that passes only the record and isFileData behaves as it does now. The climb keeps its `root.UstId > 0` condition. I copy UstId into a local before each step so the predicate and the index key are clearly the same value. The `switch` on DeletePeriodType, the IsDeleted gate and the `DeletionDate.Value` access stay as they are. An IsDeleted record without a DeletionDate still throws under FifteenDayLater, and lookups still run for records that are not deleted.

For the empty-directory test I build two more lookups, keyed by UstId over AllBackupData and by FolderId over AllFileData. I then test `!Contains(folder.Id)` on each. `All(x => x.UstId != id)` is true exactly when no element has that UstId, which is what `!Contains` reports. Example: folder 42 with a child row whose UstId is 42 is rejected either way. An empty folder 99 used to cost a walk over all 2,000 backups and all 20,000 files, and now costs two hash probes. These lookups also come from the full lists, so children queued in this same pass still block their parent, as the comment says. I reword that comment to mention the lookups. The `OrderByDescending` ordering and the group order stay untouched.

Null entries need a check. Any null in AllBackupData already throws NullReferenceException in the first group at `backup.CheckArchive`. A null in AllFileData throws at `file.CompletelyRemoved` in the second group. Building the lookups throws the same exception type a little earlier. Since `delFiles` is local and discarded either way, nothing observable changes. I am assuming Id, UstId, FolderId and RootFolderId are plain ints, which the int parameters of FolderHierarchyUpdate and the `UstId == 0` filters suggest. That still has to be confirmed when it compiles.

A test should pin down several things. The DeleteData list should be identical before and after for a tree with nested folders, files with CompletelyRemoved dates and expired FifteenDayLater deletions. A missing RootFolderId should still raise InvalidOperationException. A duplicated backup Id should still raise it. A folder that has only a file child, with no folder children, should still be left out of the Folder group.

@@ -348,10 +348,13 @@
         /// DeletePeriodType is FifteenDayLater, and DeletionDate plus 15 days has passed. Example:
         /// a record deleted at 10:00 on day 0 qualifies after 10:00 on day 15. Single throws when
         /// an Id is missing or duplicated, and the lookups run even for records that are not
-        /// deleted. DeletionDate must be set whenever IsDeleted is, or .Value throws.
-        /// </summary>
-        [Obsolete("Function is deprecated", error: true)]
-        private bool DeletePeriodControl(BaseData data, bool isFileData = false)
+        /// deleted. DeletionDate must be set whenever IsDeleted is, or .Value throws. When Id
+        /// lookups are passed, each Single searches only the records with that Id instead of the
+        /// whole list, and throws the same exceptions as the full-list search.
+        /// </summary>
+        [Obsolete("Function is deprecated", error: true)]
+        private bool DeletePeriodControl(BaseData data, bool isFileData = false,
+            ILookup<int, SubFile> filesById = null, ILookup<int, Backup> backupsById = null)
         {
             var shouldDelete = false;
             var currentDate = DateTime.Now;
@@ -360,8 +363,9 @@
             {
                 // File records take their rule from the folder named by RootFolderId, not from a
                 // parent climb.
-                var file = AllFileData.Single(f => f.Id.Equals(data.Id));
-                var folder = AllBackupData.Single(r => r.Id.Equals(file.RootFolderId));
+                var file = (filesById?[data.Id] ?? AllFileData).Single(f => f.Id.Equals(data.Id));
+                var folder = (backupsById?[file.RootFolderId] ?? AllBackupData)
+                    .Single(r => r.Id.Equals(file.RootFolderId));
 
                 if (data.IsDeleted)
                 {
@@ -382,12 +386,13 @@
             }
             else
             {
-                var root = AllBackupData.Single(b => b.Id.Equals(data.Id));
+                var root = (backupsById?[data.Id] ?? AllBackupData).Single(b => b.Id.Equals(data.Id));
                 // The climb stops at the first folder whose UstId is zero or negative, and that
                 // folder's DeletePeriodType applies.
                 while (root.UstId > 0)
                 {
-                    root = AllBackupData.Single(r => r.Id.Equals(root.UstId));
+                    var parentId = root.UstId;
+                    root = (backupsById?[parentId] ?? AllBackupData).Single(r => r.Id.Equals(parentId));
                 }
 
                 if (data.IsDeleted)
@@ -422,6 +427,13 @@
             var delFiles = new List<DeleteData>();
             var currentDate = DateTime.Now;
 
+            // Built once per pass so that DeletePeriodControl and the empty-directory check do not
+            // rescan the full lists for every record. The lists do not change during this pass.
+            var backupsById = AllBackupData.ToLookup(b => b.Id);
+            var filesById = AllFileData.ToLookup(f => f.Id);
+            var foldersByParent = AllBackupData.ToLookup(x => x.UstId);
+            var filesByFolder = AllFileData.ToLookup(x => x.FolderId);
+
             delFiles.AddRange(
                 AllBackupData.Where(backup =>
                 {
@@ -431,7 +443,7 @@
                         // CompletelyRemoved with a past CompletelyRemovedDate, or when its delete
                         // period has expired.
                         return backup.CompletelyRemovedDate < currentDate && backup.CompletelyRemoved ||
-                               DeletePeriodControl(backup);
+                               DeletePeriodControl(backup, backupsById: backupsById);
                     }
 
                     return false;
@@ -449,7 +461,8 @@
                     {
                         // Files have no CheckArchive gate, so every file record is checked.
                         if (file.CompletelyRemoved && file.CompletelyRemovedDate < currentDate) return true;
-                        return DeletePeriodControl(file, isFileData: true);
+                        return DeletePeriodControl(file, isFileData: true, filesById: filesById,
+                            backupsById: backupsById);
                     })
                     .Select(file => new DeleteData
                     {
@@ -463,13 +476,14 @@
                 AllBackupData.Where(folder =>
                     {
                         // A directory qualifies only when no Backup row has it as UstId and no
-                        // file has it as FolderId. The check runs against the full lists, so
-                        // children queued for deletion in this same pass still block it.
+                        // file has it as FolderId. The check runs against lookups built from the
+                        // full lists, so children queued for deletion in this same pass still
+                        // block it.
                         if (folder.CheckDirectory &&
                             (folder.CompletelyRemovedDate < currentDate && folder.CompletelyRemoved ||
-                             DeletePeriodControl(folder)))
-                            return AllBackupData.All(x => x.UstId != folder.Id) &&
-                                   AllFileData.All(x => x.FolderId != folder.Id);
+                             DeletePeriodControl(folder, backupsById: backupsById)))
+                            return !foldersByParent.Contains(folder.Id) &&
+                                   !filesByFolder.Contains(folder.Id);
                         return false;
                     })
                     .OrderByDescending(folder => folder.UstId)
